The test for an asset without a location is timing-dependent. It sleeps for a fixed half second and then asserts that the alarm list is empty. If start-up evaluation has not finished by then, the empty list proves nothing. If it finishes later, the check for the logged failure fails for no real reason. The error output is also read while the service may still be writing to it from another thread.

The test should wait for the logged failure itself. It should then confirm that no alarm was sent, and show that the same service does alarm once the bad asset is removed. That way the empty list is tied to the failed run and not to a slow start.

The last test in this class swaps `Console.Error` for a plain `StringWriter` and starts a run with two assets: "past" at -3 days and "nowhere" with a null location. It then calls `Thread.Sleep(500)`, asserts that `run.Get("alarms")` is empty, and asserts that the captured text contains "Running calibration rules failed". The comment says the fixed pause replaces `WaitForAlarm` because no alarm is expected to appear. That reasoning holds, but the pause is not a substitute for knowing that the start-up evaluation has happened.

Consider what the present lines give on a slow machine. Suppose the start-up run takes 700 ms. At 500 ms the alarm list is empty because nothing has run yet, so `Assert.Empty` passes for the wrong reason. `Assert.Contains` then fails because the failure has not been logged. Now consider the case where the service skips the failing asset and still sends the "past" alarm, but does so after 500 ms. Then the empty-list assertion passes even though the behaviour under test is broken. Both orderings show that the sleep makes the test's main claim unreliable.

A second weakness sits in the same place. The service writes its log from whatever thread runs the rules, and the test reads `errors.ToString()` from the test thread. `StringWriter` wraps a `StringBuilder`, and neither is safe for a concurrent reader and writer. With a single read after a sleep the race is narrow. Once I poll the text repeatedly, it becomes real.

The fix I want is to wait for the event the test is actually about. The log line "Running calibration rules failed" marks the end of the failed start-up run. Once it appears, the run is over, and checking that the alarm list is empty becomes a meaningful statement. The poll needs a deadline so that a service which never logs fails with a clear message instead of hanging. I use a `Stopwatch` against a ten-second `LogTimeout`, a short sleep between reads, and a final `Assert.Contains` on the last captured text. That assertion prints the text and names the missing substring when the deadline passes. `Stopwatch` needs `System.Diagnostics`, so that import comes with it.

For the thread-safety part, I hand `Console.SetError` a `TextWriter.Synchronized(errors)` wrapper instead of the raw `StringWriter`. The synchronized writer serialises its methods on the wrapper instance itself. If the polling helper takes `lock` on the same wrapper before calling `errors.ToString()`, reads and writes never overlap. The helper therefore receives both the wrapper, for the lock, and the `StringWriter`, for the text. Reading through the wrapper alone is not possible, because its `ToString` does not return the buffer.

I considered reusing `WaitForAlarm`, which the other tests call, but it waits for an alarm to reach a severity. It cannot express "wait until something is logged, then expect no alarm". I also considered making the sleep longer. That only moves the race and slows every run of the suite. Polling the log ends as soon as the evidence exists and gives a long deadline only to a genuinely stuck service.

Waiting for the log settles the start-up run, but an empty list can still come from something other than the failure, such as alarms never being delivered in this setup. To tie the empty list to the bad asset, the test can fix the assets file to contain only "past" at -3. It then sends the same enable request the first test uses, `apmrule/v1/set-calibration-rules-state` with `disabled:false`, and waits for `DefaultRule + ".past"` at severity 4. The first test already relies on that request starting a run and on a -3 day asset reaching severity 4, so this adds no new assumption about the service. The request's status is checked for `NoContent`, as in the first test.

With the new lines, the run with "past" and "nowhere" first waits until the failure text appears. It then finds `run.Get("alarms")` empty. After the rewrite and the enable request, it sees the past alarm at severity 4. If the service ever starts sending the past alarm despite the bad asset, the empty check now fails reliably, because it happens after the run has finished rather than at an arbitrary moment.

The order of cleanup stays as the existing comment describes: `run` is a `using` declaration inside the `try`, so it is disposed before the `finally` block restores the original `Console.Error`. The swapped writer is now the synchronized wrapper, so the comment above `SetError` has to say so. The comment that justified the fixed pause is replaced, since the pause is gone.

The header comment at the top of the file says the last test checks that one asset without a location makes the whole run send no alarm. That remains true, but the test now also waits for the logged failure and checks recovery. I extend that sentence so the file's summary still matches what the test does. The other three tests are untouched, as is `DefaultRule` and the `Assets` helper.

One edge case deserves thought. If the service logged the failure text before finishing its alarm handling, the empty check could still race. The test's premise, and the phrase "the whole run sends no alarm", is that the failure aborts the run before any alarm is sent. So once the failure is logged there is nothing left to send. If that premise breaks, the recovery part still passes but the empty check catches the regression. That is the behaviour the test should pin down.

@@ -2,10 +2,12 @@
  * Runs the service end to end through ServiceRun and watches its alarm list to see when
  * calibration rules are evaluated: at start-up, after a rule-state request, on each timer lap, and
  * after a calibration policy change. Each test rewrites the assets file between runs, so a new
- * severity on an alarm has to come from a fresh evaluation. The last test checks that one asset
- * without a location makes the whole run send no alarm.
+ * severity on an alarm has to come from a fresh evaluation. The last test waits for the logged
+ * failure, checks that one asset without a location made the whole run send no alarm, and then
+ * that the same service alarms once that asset is gone.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -22,6 +24,40 @@
         private const string DefaultRule = "5bed3ac3174ae37ba4b360a3";
 
         private static string Assets(params string[] assets) => "[" + string.Join(",", assets) + "]";
+
+        /// <summary>
+        /// The text the service logs when a calibration rule run fails.
+        /// </summary>
+        private const string RunFailed = "Running calibration rules failed";
+
+        private static readonly TimeSpan LogTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Polls the captured error output until it holds <paramref name="text"/>. The service
+        /// writes through <paramref name="writer"/>, a synchronized wrapper around
+        /// <paramref name="errors"/>, so each read takes the same lock as its writes.
+        /// </summary>
+        private static void WaitForLog(TextWriter writer, StringWriter errors, string text)
+        {
+            var clock = Stopwatch.StartNew();
+            string logged;
+            while (true)
+            {
+                lock (writer)
+                {
+                    logged = errors.ToString();
+                }
+
+                if (logged.Contains(text) || clock.Elapsed > LogTimeout)
+                {
+                    break;
+                }
+
+                Thread.Sleep(20);
+            }
+
+            Assert.Contains(text, logged);
+        }
 
         [Fact]
         public void RulesRunAtStartUpAndWhenEnabled()
@@ -75,19 +111,29 @@
         public void AnAssetWithoutLocationIsLoggedAndTheRunSendsNoAlarm()
         {
             var errors = new StringWriter();
+            var logged = TextWriter.Synchronized(errors);
             var standardError = Console.Error;
-            // Console.Error is swapped so the logged failure can be read. The finally block
-            // restores it, and run is disposed at the end of the try block, before that happens.
-            Console.SetError(errors);
+            // Console.Error is swapped for a synchronized writer so the logged failure can be read
+            // while the service writes. The finally block restores it, and run is disposed at the
+            // end of the try block, before that happens.
+            Console.SetError(logged);
             try
             {
                 using var run = new ServiceRun(Assets(ServiceRun.Asset("past", -3), ServiceRun.Asset("nowhere", -3, "null"))).Start();
-                // A fixed pause replaces WaitForAlarm because no alarm is expected to appear; even
-                // the past asset, which alone would alarm, sends nothing.
-                Thread.Sleep(500);
+                // No alarm is expected to appear, so the test waits for the logged failure instead;
+                // once it is there the start-up run is over, and even the past asset, which alone
+                // would alarm, has sent nothing.
+                WaitForLog(logged, errors, RunFailed);
 
                 Assert.Empty(run.Get("alarms"));
-                Assert.Contains("Running calibration rules failed", errors.ToString());
+
+                // The same service alarms for the past asset once the asset without a location is
+                // gone, so the empty list above comes from the failed run and not a slow start.
+                File.WriteAllText(run.AssetsFile, Assets(ServiceRun.Asset("past", -3)));
+                var enabled = run.Send(HttpMethod.Post, "apmrule/v1/set-calibration-rules-state", $"{{\"ruleIds\":[\"{DefaultRule}\"],\"disabled\":false}}");
+
+                Assert.Equal(HttpStatusCode.NoContent, enabled.Status);
+                run.WaitForAlarm(DefaultRule + ".past", 4);
             }
             finally
             {
